Barcodes, QR codes and images can only be aligned "left", "center" or "right". Any other align value is rejected, so a layout that wants a logo a quarter of the way across, or two elements at different offsets, has no way to say so.

Let align also take a whole percentage from "0%" to "100%", where 0% is the left margin, 50% matches center and 100% matches right. It should scale with the paper width and margins. The three names must keep giving the positions they give today, and anything else must still be rejected with the same exception.

GetPositionX turns an align string into a horizontal coordinate, and it knows exactly three strings. "left" returns MarginLeft, "center" and "right" each do their own arithmetic on PrintableWidthOrDefault and the margins, and everything else falls into the default branch and throws ArgumentOutOfRangeException. So the whole space between the margins is reduced to three spots. A layout cannot ask for anything in between, even though all the numbers needed to place an element there are already at hand in this method.

A percentage suits this better than an absolute offset. A fixed dot count is right for one paper width and wrong for the next, while a percentage follows the page settings the way the three names do. The question is what the percentage refers to. I take it as a share of the travel the element has: at 0% its left edge is on the left margin, at 100% its right edge is on the right margin. If it measured the left edge against the paper width instead, 100% would push every element off the paper, and 50% would not mean centered.

With that meaning, the existing names turn out to be points on one scale. The leftmost position is MarginLeft, and the rightmost is PrintableWidthOrDefault - MarginRight - elementWidth, which is already the "right" formula. The "center" formula is the sum of those two divided by 2. I therefore want one helper that weights the two ends by the percentage, with "center" calling it at 50 and "right" at 100. Adding a third formula beside the other two would work as well, but then 50% and center could drift apart by a dot as soon as someone touches one of them.

The rounding needs care, because the named positions must not move. If I computed the left margin plus a truncated share of the free space, an element wider than the space between the margins could end up one dot away from today's center, since integer division truncates negative values toward zero. Adding both weighted ends first and dividing by 100 once avoids that: at 50 it reduces to exactly the present sum divided by 2, at 100 to exactly the present right position. The clamp to 0 goes around the result as before. "left" keeps returning MarginLeft directly, so nothing about it changes.

Take a printable width of 576, a left margin of 10, a right margin of 20 and an element 200 wide. The ends are 10 and 356. "center" gives 183 and "right" gives 356 under the present lines, and the same under the new ones. "25%" throws today; afterwards it gives (10 * 75 + 356 * 25) / 100, which is 96. If the element is 700 wide, the right end is -144, so "25%" comes out negative and clamps to 0, in line with how center and right already treat oversized elements.

Parsing should be as strict as the names are. I accept digits followed by a percent sign, at most 100, read with the invariant culture and NumberStyles.None so that signs, blanks and decimal points are refused. "%", "-5%", "12.5%", "101%" and "25" all still reach the same exception with the same parameter name. A null align reaches the default branch today and throws that exception too, so the parser has to answer false for null and not fail on it. The comment saying that only the three lowercase values are accepted becomes false and has to be rewritten, as does the header's count of three helpers.

On the calling side, the drivers pass the align of barcodes, QR codes and images straight into this method, and its signature stays the same, so they need no adjustment to compile. Whether align values are validated before they get that far still has to be checked. Text lines are probably aligned by other means, so I limit the promise to elements positioned here. The addLeftWhitespace flag still overrides alignment, percentages included.

Tests should pin 183 and 356 for the names, equality of "50%" with center and "100%" with right for fitting, odd-width and oversized elements, 96 for "25%", 10 for "0%", and the exception for each malformed value above as well as for null.

@@ -1,15 +1,20 @@
 /*
  * Computes horizontal positions and content-area sizes for printed elements from an
- * IPrinterPageSettings, and escapes text before it is emitted. All three helpers are static and
- * keep no state.
+ * IPrinterPageSettings, and escapes text before it is emitted. A horizontal alignment is either
+ * one of the names left, center and right or a whole percentage such as 25%. All helpers are
+ * static and keep no state.
  */
 using System;
+using System.Globalization;
 using Brarovo.Framework.Common.Print.VirtualTape.Drivers;
 
 namespace Brarovo.Common.Agent.Drivers.PrinterDrivers
 {
     internal class PrinterDriverHelper
     {
+        // Returns the x coordinate of the element's left edge. A percentage in align says how far
+        // the element has moved from the left margin (0%) towards the right margin (100%), so 50%
+        // equals center and 100% equals right.
         public static int GetPositionX(IPrinterPageSettings pageSettings, int elementWidth, string align, bool addLeftWhitespace = false)
         {
             // The whitespace flag overrides alignment and always puts the element at the left
@@ -23,16 +28,20 @@
                 case "left":
                     return pageSettings.MarginLeft;
                 case "center":
-                    // Centers within the span between the margins, and negative results clamp to
-                    // 0. For example, width 576, left margin 10, right margin 20 and element 200
-                    // give (576+10-20-200)/2 = 183.
-                    return Math.Max(0, (pageSettings.PrintableWidthOrDefault + pageSettings.MarginLeft - pageSettings.MarginRight - elementWidth) / 2);
+                    // Centers within the span between the margins. For example, width 576, left
+                    // margin 10, right margin 20 and element 200 give (10+356)/2 = 183.
+                    return GetPositionXAtPercent(pageSettings, elementWidth, 50);
                 case "right":
                     // The element's right edge sits at the right margin: with the same numbers,
                     // 576-20-200 = 356.
-                    return Math.Max(0, pageSettings.PrintableWidthOrDefault - pageSettings.MarginRight - elementWidth);
+                    return GetPositionXAtPercent(pageSettings, elementWidth, 100);
                 default:
-                    // Only the exact lowercase values left, center and right are accepted.
+                    // Besides the exact lowercase values left, center and right, only a whole
+                    // percentage from 0% to 100% is accepted.
+                    if (TryParsePercentAlign(align, out int percent))
+                    {
+                        return GetPositionXAtPercent(pageSettings, elementWidth, percent);
+                    }
                     throw new ArgumentOutOfRangeException(nameof(align));
             }
         }
@@ -63,6 +72,25 @@
             return (contentWidth, contentHeight);
         }
 
+        private static int GetPositionXAtPercent(IPrinterPageSettings pageSettings, int elementWidth, int percent)
+        {
+            int leftmost = pageSettings.MarginLeft;
+            int rightmost = pageSettings.PrintableWidthOrDefault - pageSettings.MarginRight - elementWidth;
+            // Both ends are weighted before the single division, so the result is rounded only
+            // once. Negative results, from elements too wide for the page, clamp to 0.
+            return Math.Max(0, (leftmost * (100 - percent) + rightmost * percent) / 100);
+        }
+
+        private static bool TryParsePercentAlign(string align, out int percent)
+        {
+            percent = 0;
+            // NumberStyles.None allows digits only: no sign, blanks or decimal point.
+            return align != null
+                && align.EndsWith("%", StringComparison.Ordinal)
+                && int.TryParse(align.Substring(0, align.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                && percent <= 100;
+        }
+
         public static string EscapeChars(string source)
         {
             // Trailing spaces and tabs are dropped first, then each double quote becomes the
